A slide panel built on a grid of entries can only repeat endlessly in every direction or in none. With looping on, a panel meant to go round sideways also accepts moves up and down past its first and last rows, and shows wrapped rows there. Let a looping panel be set, per panel in the inspector, to repeat only sideways or only up and down. The other direction should end at the data's edge, and cells without an entry should be neither shown nor reachable in that mode. Panels already set up must behave as today.

The looping choice is a single boolean, isRoop, and IsMovablePoint turns it into an all-or-nothing answer. When it is set, the method returns true for any point without looking at the point at all. When it is clear, the method asks whether an entry sits at exactly the raw point. There is nothing between the two, so a grid that should go round in one direction and stop in the other cannot be expressed.

The cause lies in that early return rather than in the data lookup. Lookup always wraps around the data grid on both axes, which is what makes the content repeat, and the render step shows a container only when IsMovablePoint accepts its raw point and an entry exists at the wrapped one. So IsMovablePoint already serves as the gate for what is shown, and presumably the base class consults it before a slide as well, since it is an override. If the gate says no beyond the edge of one axis, the wrapped lookup does no harm there.

Take entries filling ten columns and three rows, so dataMaxPointXY is (9, 2), with isRoop set. Point (4, 3) lies just below the last row. Today IsMovablePoint returns true, the lookup wraps the row to 0, and the container at that spot shows the entry of (4, 0). With looping limited to the horizontal axis, the row check finds that 3 is greater than 2, the answer is false, and the container is not shown. The same goes for (4, -1), which today wraps to the last row and then fails the lower bound.

Sideways the same panel has to keep going. Point (12, 1) has a row between 0 and 2, so the row check passes, and the wrapped lookup turns column 12 into column 2 and finds the entry at (2, 1). The point is movable and shows that entry, exactly as it does now. A single-row panel is the simplest case: the largest y is 0, so only row 0 passes, and a vertical move no longer leads to a repeat of the same row.

I want the choice to sit beside isRoop instead of replacing it. The field is protected and serialized, so subclasses may read it and scenes hold saved values for it. A separate roopAxis setting, which only matters while isRoop is set, leaves both intact. Two more booleans would also work, but they would allow isRoop set with neither axis looping, a second way of saying what a clear isRoop already says. An enum with three values has no such state.

The default needs care because panels already placed in scenes have no saved value for the new setting. I give Both the number 0 and also make it the field's initial value, so a panel that has never been touched lands on the present behaviour whichever way the value arrives. For Both, IsMovablePoint still returns true before any lookup, so gaps in the data stay movable there as they are today. The numbers are written out because the inspector value is saved as a number, and reordering the members later would quietly change existing panels.

The enum goes at namespace level rather than inside SlidePanelDataLayout. The class is generic, so a nested enum would be a different constructed type for every pair of type arguments, and I do not want to depend on how Unity's serializer treats that. At namespace level it is an ordinary enum, and a subclass can also name it without spelling out the type arguments.

I considered changing the wrapping lookup so that it leaves the fixed axis alone. That would alter what getDataByPointFitData means, and FormUnitSlidePanel calls it directly with its current point. It is also unnecessary: once the fixed coordinate is known to lie between 0 and the largest value on that axis, wrapping it changes nothing. A range check followed by the existing lookup gives the same result as a one-axis wrap, with much less code to disturb.

For a one-axis loop I also require that the wrapped lookup finds an entry. The bounds alone would accept a hole in an uneven grid, say a last row with fewer entries than the others, and the panel could then slide to an empty cell. Requiring an entry matches what a panel without looping does. The difference from Both is deliberate, since Both has to keep its unconditional answer for panels that exist today. An empty list also yields false in the one-axis modes, because no lookup can succeed.

One limit follows from using 0 as the lower bound. An entry with a negative coordinate on the fixed axis would not be reachable in a one-axis loop, although the exact check without looping would find it. The wrap limits already assume a grid that starts at 0, as dataMaxPointXY records only the largest values, so I accept the same assumption here and do not introduce a minimum for this alone.

Several comments stop being true once this exists. The one on isRoop says that every point is movable, and the render step says the raw point is always movable with isRoop; both hold only when both axes loop. The description of dataMaxPointXY calls it a wrap limit, while it now also marks where a fixed axis ends. The opening description of the class should mention the new case too, since it explains when a container is shown.

A test should pin the ten by three grid in all the settings. With isRoop clear, (9, 0) is movable and (10, 0) is not, whatever roopAxis says. With Both, (4, 3) and (12, 1) are movable. With Horizontal, (12, 1) and (-1, 2) are movable while (4, 3) and (4, -1) are not; with Vertical, (4, 3) is movable and (12, 1) is not. A grid with a hole should add that the hole is refused in the one-axis modes and still accepted under Both.

@@ -6,7 +6,8 @@
  * fell outside it, places each one at its point times the measured step, and fills it through
  * SetUpRow. InitLayout reads the layout once from the containers' own positions. Data lookup
  * always wraps around the data grid, but with isRoop clear a container shows only where data
- * exists at its own raw point.
+ * exists at its own raw point, and with roopAxis limited to one axis the other axis ends at the
+ * data's edge.
  */
 using Valdezo.Common;
 using System;
@@ -16,6 +17,27 @@
 
 namespace Valdezo.Scene.Common.UI.SlidePanel
 {
+    /// <summary>
+    /// ループさせる軸
+    /// The value is saved in scenes as a number, so the numbers must not change; Both is 0 so that
+    /// panels saved without a value loop on both axes.
+    /// </summary>
+    public enum SlideRoopAxis
+    {
+        /// <summary>
+        /// 縦横どちらもループ
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// 横(x)だけループ
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// 縦(y)だけループ
+        /// </summary>
+        Vertical = 2,
+    }
+
     /// <summary>
     /// データレイアウトで行の計算をしない絶対的スライドパネルクラス
     /// 移動しても移動先にデータがなかったら表示しない
@@ -30,20 +52,29 @@
         private static readonly string TWEEN_NAME = "slideTween";
 
         /// <summary>
-        /// When set, every point is movable, so sliding past the data's edge carries on and shows
-        /// wrapped data; when clear, only points that hold data are movable and shown.
+        /// When set, sliding past the data's edge carries on and shows wrapped data, on the axes
+        /// that roopAxis names; when clear, only points that hold data are movable and shown.
         /// </summary>
         [SerializeField]
         protected bool isRoop;
 
         /// <summary>
+        /// Axes that repeat while isRoop is set; has no effect when isRoop is clear. With Both,
+        /// every point is movable; with a single axis, the other axis ends at the data's edge and
+        /// points without data are not movable.
+        /// </summary>
+        [SerializeField]
+        protected SlideRoopAxis roopAxis = SlideRoopAxis.Both;
+
+        /// <summary>
         /// Entries the panel shows; SetData replaces this with the caller's own list, which it then
         /// sorts in place.
         /// </summary>
         protected List<DataType> dataList = new List<DataType>();
         /// <summary>
         /// Largest x and largest y among the entries (they may come from different entries), used
-        /// as the wrap limits; keeps its earlier value when SetData gets an empty list.
+        /// as the wrap limits and as the end of an axis that does not loop under roopAxis; keeps
+        /// its earlier value when SetData gets an empty list.
         /// </summary>
         private Valdezo.Common.Point dataMaxPointXY = Valdezo.Common.Point.zero;
         /// <summary>
@@ -299,8 +330,8 @@
                 //移動対象に動く場所と、該当するデータがあれば表示
                 if (IsMovablePoint(reRenderPoint[count]) && data != null)
                 {
-                    // Shown only when the raw point is movable (always true with isRoop) and some
-                    // entry exists at the wrapped point.
+                    // Shown only when the raw point is movable (always true with isRoop on both
+                    // axes) and some entry exists at the wrapped point.
                     row.gameObject.SetActive(true);
                     row.CachedTransform.localPosition = new Vector2(containerBaseVecter.x * reRenderPoint[count].x, containerBaseVecter.y * reRenderPoint[count].y);
                     row.point = reRenderPoint[count];
@@ -422,13 +453,38 @@
         {
             // Example without isRoop on the sample's 10 × 10 data: (9, 0) is movable and (10, 0)
             // is not, because the raw point is checked without wrapping.
-            if (isRoop)
+            if (!isRoop)
+            {
+                return !(getDataByPoint(targetPoint) == null);
+            }
+
+            if (roopAxis == SlideRoopAxis.Both)
             {
                 return true;
             }
-            else
-            {
-                return !(getDataByPoint(targetPoint) == null);
+
+            // Inside the fixed axis' range wrapping leaves that coordinate as it is, so the wrapped
+            // lookup only repeats the data along the looping axis.
+            return IsInsideFixedAxis(targetPoint) && getDataByPointFitData(targetPoint) != null;
+        }
+
+        /// <summary>
+        /// ループしない軸の座標がデータ範囲内か判断する
+        /// </summary>
+        /// <param name="targetPoint"></param>
+        /// <returns></returns>
+        private bool IsInsideFixedAxis(Valdezo.Common.Point targetPoint)
+        {
+            // Example with Horizontal and entries up to (9, 2): (12, 1) is inside, (4, 3) and
+            // (4, -1) are not.
+            switch (roopAxis)
+            {
+                case SlideRoopAxis.Horizontal:
+                    return 0 <= targetPoint.y && targetPoint.y <= dataMaxPointXY.y;
+                case SlideRoopAxis.Vertical:
+                    return 0 <= targetPoint.x && targetPoint.x <= dataMaxPointXY.x;
+                default:
+                    return true;
             }
         }
     }
